The tests that delete a contact, remove a history entry, clear the history or drop a favourite only look at what is left of the demo user's own records. No other user holds comparable rows, so an action that wiped everybody's history, or a list that mixed in somebody else's rows, would still pass. We want these scenarios to run with a second user who has the same contact, the same history and the same favourites. That user's records must survive every action, stay out of demo's lists and dashboard, and keep a share pending when demo accepts theirs.

The deleting tests all come down to the same check: that demo's records have shrunk to what is expected. Deleting the guide's contact ends once the remaining link is `u-neo`, clearing the history ends when the history count is zero and both favourites are still there, and removing a favourite ends when `gs-canal` is the only one left. `Records` is called there without a user, and probably falls back to demo. Each check is sound for demo and silent about everyone else.

That silence matters because these actions are scoped to an owner. The simplest way to break a clear or a delete is to forget the owner in the condition. With only demo's rows in play, a condition with the owner and one without it give the same result, so the tests cannot tell them apart.

Clearing the history shows it. Suppose demo has entries for `gs-canal` and `gs-market` and the clear removes every history row in the store. Under the present lines the count for demo is 0, the list is empty, the favourites count is 2, and the test passes. Once Neo also has entries for those two sounds, the same faulty clear leaves Neo with an empty list where `gs-canal` and `gs-market` are expected, and the test fails.

Contact deletion behaves alike. If the server matched only on `linkeduserdoi` equal to `u-guide`, demo would still be left with `u-neo`, which is all the present check asks. With a row in which `u-neo` links to `u-guide`, that faulty match takes Neo's row as well, and the expected `u-guide` is missing.

The bystander has to resemble demo closely to be of any use. A second user with an unrelated sound would survive a delete that matches on the sound alone, and the gap would stay open. So Neo gets the guide as a contact and exactly the sounds demo opened and favourited. Neo is the natural choice, since `SecondContact` already introduces that user; the contact row can sit right beside the one that links demo to Neo.

For history and favourites I copy demo's rows instead of writing them out by hand. The app has just stored them, so the copies carry every column the server replacement uses, and I need not guess the shape of a favourite. The owner changes to `u-neo`, and a history copy also gets its own `history_doi`. Without that, deleting demo's entry by its identifier could rightly take Neo's copy too, and the test would blame correct behaviour.

I considered seeding the bystander in each test separately. That would mean an extra call near the top of every scenario, and a new test could easily leave it out. Placing it at the end of `FavouritesAndHistory` and inside `SecondContact` means every test built on them gets the second owner, including those whose assertions I leave alone. A list that ignored the owner would then show too many rows in those tests as well.

The copying runs under the server's `Sync` lock, like the seeding in `SecondContact`, and takes demo's rows into a list before adding to the collection it reads from. It happens after the sounds panel has closed, so the rows being copied are already stored. Because `FavouritesAndHistory` can run without `SecondContact`, Neo may own history without having a users row. That is probably harmless, since lookups should select by owner first, but it still has to be checked against the server replacement.

For the checks I want fixed expected values, not a snapshot taken before and compared after. A snapshot that happened to be empty would match an empty result and prove nothing. Naming `u-guide` for the contact and `gs-canal` with `gs-market` for both history and favourites means missing seed data fails too. The values are sorted first, because the order in which the store keeps them is not the point.

Timing needs some thought, since the absence of damage cannot be polled for. In most tests the check on Neo comes after the wait for demo's own record to disappear, and the dashboard favourite test has by then compared the store as well. If one request removes too much, the surplus rows should go in the same handling as demo's row, so reading Neo's rows at that point is probably late enough. A fixed delay would slow the tests without proving more.

The lists deserve tests of their own, because leaking rows is a different fault from deleting them. One opens contacts, history and favourites in turn and expects two rows in each, with their exact labels. Had the owners been mixed, history would hold four rows and the wait for two would fail. Favourites come last, so the test does not depend on how that panel closes. A second test asks the same of the three dashboard lists that Neo has rows for, and expects both history rows to be ticked.

Sharing has the same weakness in another form, as one sound can be shared with several people. I seed a share of `gs-market` from `u-guide` to `u-neo` with pending `1`, next to the one demo receives. Demo's list must still show one row. After demo accepts, demo's share must read `0` and Neo's must still read `1`. If accepting matched on the sound and the sharer only, both would read `0` and the test would fail.

On the dashboard, removing the market favourite becomes a stronger case without touching its wait for a single ticked history row. Neo still has `gs-market` as a favourite, so a tick worked out from anyone's favourites would keep both rows ticked. The existing condition catches that once the bystander is in place, and the added check confirms that Neo's favourite is still stored.

All the existing assertions stay as they stand, and the new ones beside them come after the check on demo's own records. The only comment that needs changing is the summary of `FavouritesAndHistory`, which speaks of demo's rows alone and should say that Neo receives the same ones.

@@ -73,10 +73,46 @@
 			app.Server.Records("users").Add(new Rec { ["userdoi"] = "u-neo", ["firstname"] = "Neo", ["lastname"] = "Walker", ["email"] = "neo@example.org", ["company"] = "", ["information"] = "",
 				["avatarfilename"] = "", ["thumbavatarfilename"] = "", ["userType"] = "Part" });
 			app.Server.Records("contacts").Add(new Rec { ["userdoi"] = "u-demo", ["linkeduserdoi"] = "u-neo" });
+			// Neo has the guide as a contact too: a row about the same person but of another owner,
+			// which nothing the demo user does may touch.
+			app.Server.Records("contacts").Add(new Rec { ["userdoi"] = "u-neo", ["linkeduserdoi"] = "u-guide" });
 		}
 	}
 
-	/// <summary>Two favourites and two history entries of demo: each sound opened from the channel's list (a view), then its favourite ticked in the list.</summary>
+	/// <summary>
+	/// Copies the demo user's history and favourites to Neo as the app stored them, so that the two
+	/// users' rows differ only by their owner (and a history entry by its own identifier).
+	/// </summary>
+	static void SameRowsForNeo(App app)
+	{
+		lock (app.Server.Sync) foreach (var kind in new[] { "history", "favorites" })
+		{
+			var rows = app.Server.Records(kind);
+			// The demo rows are listed first because the copies go into the collection being read.
+			foreach (var own in rows.Where(r => (string)r["userdoi"] == "u-demo").ToList())
+			{
+				var copy = new Rec(own) { ["userdoi"] = "u-neo" };
+				// An entry deleted by its identifier must not rightly take Neo's copy with it.
+				if (kind == "history") copy["history_doi"] = "neo-" + own["history_doi"];
+				rows.Add(copy);
+			}
+		}
+	}
+
+	/// <summary>One column of Neo's rows, sorted because the stored order is not what is checked.</summary>
+	static string[] NeoHas(App app, string kind, string column) => Records(app, kind, "u-neo").Select(r => (string)r[column]).OrderBy(v => v).ToArray();
+
+	/// <summary>Neo's contact is still the one SecondContact gave him.</summary>
+	static void NeoKeepsHisContact(App app) => Assert.Equal(new[] { "u-guide" }, NeoHas(app, "contacts", "linkeduserdoi"));
+
+	/// <summary>Neo's history and favourites still hold both sounds that FavouritesAndHistory gave him.</summary>
+	static void NeoKeepsHisHistoryAndFavourites(App app)
+	{
+		Assert.Equal(new[] { "gs-canal", "gs-market" }, NeoHas(app, "history", "geosound_doi"));
+		Assert.Equal(new[] { "gs-canal", "gs-market" }, NeoHas(app, "favorites", "geosound_doi"));
+	}
+
+	/// <summary>Two favourites and two history entries of demo: each sound opened from the channel's list (a view), then its favourite ticked in the list. Neo is then given the same rows.</summary>
 	static void FavouritesAndHistory(App app)
 	{
 		App.OpenMenu();
@@ -98,6 +134,8 @@
 		}
 		Run("click GeoSoundListPanel/CloseButton");
 		Assert.True(app.Until(() => !Shown("GeoSoundListPanel")));
+		// Every test that starts from here has a second owner of the same sounds in the store.
+		SameRowsForNeo(app);
 	}
 
 	/// <summary>The share dialog of Lift bridge, opened from its sheet, which the dashboard opens.</summary>
@@ -278,6 +316,8 @@
 		// polled afterwards.
 		Assert.Equal(new[] { "WALKER Neo" }, Labels(rows, "ContactLabel"));
 		Assert.True(app.Until(() => Records(app, "contacts").Select(c => (string)c["linkeduserdoi"]).SequenceEqual(new[] { "u-neo" })));
+		// The guide leaves the demo user's contacts only, not Neo's.
+		NeoKeepsHisContact(app);
 	}
 
 	[Fact]
@@ -329,6 +369,8 @@
 		Run("click HistoryRow/DeleteHistory@Anna Guide");
 		Assert.EndsWith(" - Canal water", Labels(rows, "GeoLabel").Single());
 		Assert.True(app.Until(() => Records(app, "history").Select(h => (string)h["geosound_doi"]).SequenceEqual(new[] { "gs-canal" })));
+		// Neo still has the favourite and the entry that the demo user gave up.
+		NeoKeepsHisHistoryAndFavourites(app);
 	}
 
 	[Fact]
@@ -341,6 +383,60 @@
 		Assert.True(app.Until(() => Records(app, "history").Count == 0 && rows.Controls.Count == 0));
 		// Clearing the history leaves both favourites in place.
 		Assert.Equal(2, Records(app, "favorites").Count);
+		// Only the demo user's history is cleared, not everybody's.
+		NeoKeepsHisHistoryAndFavourites(app);
+	}
+
+	[Fact]
+	public void AnotherUsersRecordsStayOutOfMyLists()
+	{
+		using var app = LoggedIn();
+		SecondContact(app);
+		FavouritesAndHistory(app);
+		// Neo's rows are checked to be there first; without them the lists would prove nothing.
+		NeoKeepsHisContact(app);
+		NeoKeepsHisHistoryAndFavourites(app);
+		// Neo's rows name the same guide and the same sounds, so a list that mixed the owners
+		// would hold more rows than the demo user has.
+		var contacts = OpenList(app, "Contacts", "UserContactListPanel/ContactsScrollPanel", 2);
+		Assert.Equal(new[] { "GUIDE Anna", "WALKER Neo" }, Labels(contacts, "ContactLabel"));
+		Run("click UserContactListPanel/CloseButton");
+		var history = OpenList(app, "History", "UserHistoryListPanel/HistoryScrollPanel", 2);
+		Assert.Equal(new[] { "Anna Guide", "Demo User" }, Labels(history, "GeoAuthor").OrderBy(a => a));
+		Run("click UserHistoryListPanel/CloseButton");
+		var favourites = OpenList(app, "Favorites", "UserFavoritesListPanel/FavoritesScrollPanel", 2);
+		Assert.Equal(new[] { "Canal water", "Market voices" }, Labels(favourites, "GeoLabel").OrderBy(t => t));
+	}
+
+	[Fact]
+	public void AnotherUsersRecordsStayOutOfMyDashboard()
+	{
+		using var app = LoggedIn();
+		SecondContact(app);
+		FavouritesAndHistory(app);
+		Run("click Resources");
+		dfScrollPanel L(string name) => List("UserResourcesPanel/" + name + "ScrollPanel");
+		Assert.True(app.Until(() => new[] { "History", "Favorites", "Contacts" }.All(n => L(n).Controls.Count == 2)));
+		Assert.Equal(new[] { "Canal water", "Market voices" }, Labels(L("Favorites"), "GeoLabel").OrderBy(t => t));
+		Assert.Equal(new[] { "GUIDE Anna", "WALKER Neo" }, Labels(L("Contacts"), "ContactLabel").OrderBy(c => c));
+		Assert.All(L("History").Controls, r => Assert.True(((dfCheckbox)r.Find("FavoritesCheckbox")).IsChecked));
+	}
+
+	[Fact]
+	public void AcceptingASoundLeavesItsShareWithAnotherUserPending()
+	{
+		using var app = LoggedIn();
+		SecondContact(app);
+		// The guide shares the same sound with Neo, so the two shares differ only by recipient.
+		lock (app.Server.Sync) app.Server.Records("shares").Add(new Rec { ["geosound_doi"] = "gs-market", ["fromuserdoi"] = "u-guide", ["touserdoi"] = "u-neo", ["toemail"] = "", ["pending"] = "1" });
+		string Pending(bool neos) => (string)Shares(app).Single(s => ((string)s["touserdoi"] == "u-neo") == neos)["pending"];
+		// Neo's share is not listed to the demo user: one row, not two.
+		OpenList(app, "SharedGeoSounds", "SharedGeoSoundPanel/GeoSoundsScrollPanel", 1);
+		Run("click AddUserContactButton@Market voices");
+		Assert.True(app.Until(() => Pending(false) == "0"));
+		Assert.Equal("1", Pending(true));
+		NeoKeepsHisContact(app);
+		Assert.False(Shown("ErrorPanel"));
 	}
 
 	[Fact]
@@ -375,6 +471,8 @@
 		Run("click DeleteFavorites@Market voices");
 		Assert.Equal(new[] { "Canal water" }, Labels(rows, "GeoLabel"));
 		Assert.True(app.Until(() => Records(app, "favorites").Select(f => (string)f["geosound_doi"]).SequenceEqual(new[] { "gs-canal" })));
+		// The market sound remains a favourite of Neo's.
+		NeoKeepsHisHistoryAndFavourites(app);
 		Assert.False(Shown("ErrorPanel"));
 	}
 
@@ -392,6 +490,8 @@
 		Assert.True(app.Until(() => history.Controls.Count == 2 && history.Controls.Count(r => ((dfCheckbox)r.Find("FavoritesCheckbox")).IsChecked) == 1));
 		// The store keeps only the canal favourite.
 		Assert.Equal(new[] { "gs-canal" }, Records(app, "favorites").Select(f => (string)f["geosound_doi"]));
+		// Neo's market favourite is still stored, so the tick that went was the demo user's own.
+		NeoKeepsHisHistoryAndFavourites(app);
 	}
 
 	[Fact]
@@ -408,5 +508,7 @@
 		// The dashboard drops the contact row at once; the record count is polled afterwards.
 		Assert.Equal(new[] { "WALKER Neo" }, Labels(contacts, "ContactLabel"));
 		Assert.True(app.Until(() => Records(app, "contacts").Count == 1));
+		// The dashboard's delete, like the contact list's, stays within the demo user's contacts.
+		NeoKeepsHisContact(app);
 	}
 }
